The research entry for an action already works out which command post level grants it, but that answer only comes out as a finished sentence explaining why the entry is inactive. Code that wants to sort actions by that level, or show a lock badge with a number, would have to repeat the search. Please let callers read it from the entry: RequiredCommandPostLevel, the one-based level that grants the action or 0 if none does, and IsLockedByCommandPost, true while the post is below that level. The existing deactivation text must stay exactly as it is.

GetDeactivationReasonText currently does three jobs in one body. It fetches the command post at index 0, walks that post's levels until one has an ability equal to DefId, and compares the index it finds with the post's current Level. If the index is higher, it returns the need_to_upgrade_helipad text with i + 1; otherwise it falls through to the base text. The index and the comparison are locals, so they are gone once the method returns, and all that leaves is a string.

That is the gap. The method is protected, and even where its text reaches the screen, a localised sentence is no use for ordering entries or for drawing a number on a badge. The Restriction property does not help either, since it returns null for actions. ResearchDialog builds a list of these view models, one per action key, so it is a natural place to want the level as data, and today it would need its own copy of the loop.

I want two public read-only properties. RequiredCommandPostLevel gives the one-based level, the same number the message prints, so a badge and the sentence cannot disagree. IsLockedByCommandPost gives the comparison. I could offer the number alone and let callers compare, but the post's Level is on the zero-based scale of the loop index, while the number is one-based. A caller comparing the two directly would be off by one, so the view model should answer that question itself.

Another option is to return a restriction object from Restriction and let the base class deal with it. I reject that because the header states that actions have no unlock restriction of their own, and a non-null value there would probably change how the base class treats the entry. Plain additional properties leave that decision alone and only publish what is already computed.

The search should exist once, so I move it into a private method that returns the index of the first matching level, or -1 when there is none. Fetching the post becomes a small private property, because both the search and the comparison need it. GetDeactivationReasonText then asks whether the entry is locked and formats the required level. The search may run twice when the message is built, which is a short walk over a level array and not worth storing a result that could go stale when the post is upgraded.

Take an action whose ability first appears at index 2. With the post at level 1, the present lines see 2 > 1 and produce the text with 3. Under the new ones RequiredCommandPostLevel is 3, IsLockedByCommandPost is true, and the text still receives 3. With the post at level 2, the present comparison 2 > 2 fails and the base text is returned; afterwards the required level is still 3, the lock is false, and the base text is returned again.

When no level grants the action, the loop now finishes without a match and the base text is used. The -1 index turns into a required level of 0, and -1 is not above a post level of 0 or more, so the lock is false and the base text remains. Zero is safe as a marker because real levels start at 1 here. If two levels carry the same ability, the first one still wins. Both properties assume a command post exists at index 0, just as the present method does; I keep that assumption and do not invent a meaning for a map without one.

Tests should pin the three cases above for both properties and for the text, plus a repeated ability at indexes 1 and 3, which must report 2. Both values are computed on each read and carry no change notification of their own, so a view that shows them has to read them again after the post is upgraded. The header comment should mention the two properties, since it currently presents the text as the way this condition is explained.

@@ -4,7 +4,8 @@
  * ResearchModel.ActionChanged. ActionLevelDef indexes the level list by ResearchLevel, so it reads
  * the level currently owned, and the upgrade block of that level describes the next step. Actions
  * have no unlock restriction of their own; instead, GetDeactivationReasonText explains when the
- * command post has not yet reached the level that grants the action.
+ * command post has not yet reached the level that grants the action. RequiredCommandPostLevel and
+ * IsLockedByCommandPost give callers the same answer as data.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
 			get { return ActionDef.levels[ResearchLevel]; }
 		}
 
+		// The command post at index 0 of the map's command posts.
+		private CommandPostModel CommandPost
+		{
+			get { return Use<IDataCenter>().MapModel.GetMapItems<CommandPostModel>()[0]; }
+		}
+
 		protected override object ElementDef
 		{
 			get { return ActionDef; }
@@ -59,6 +66,22 @@
 		protected override RestrictionsDef Restriction
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// One-based command post level that grants this action, or 0 if no level grants it.
+		/// </summary>
+		public int RequiredCommandPostLevel
+		{
+			get { return GetGrantingLevelIndex() + 1; }
+		}
+
+		/// <summary>
+		/// True while the command post is below the level that grants this action.
+		/// </summary>
+		public bool IsLockedByCommandPost
+		{
+			get { return GetGrantingLevelIndex() > CommandPost.Level; }
 		}
 
 		protected override bool IsUpgradable
@@ -75,28 +98,29 @@
 
 		protected override String GetDeactivationReasonText()
 		{
-			// Takes the command post at index 0 of the map's command posts.
-			var cpModel = Use<IDataCenter>().MapModel.GetMapItems<CommandPostModel>()[0];
-			var levels = cpModel.MapItemDef.levels;
-			// Finds the first command post level whose ability is this action. If that level index
-			// is above the post's current Level, the message names the one-based level: for
-			// example, index 2 with post level 1 asks for level 3. Otherwise, or if no level
-			// grants the action, the base text is used.
+			// The message names the one-based level: for example, index 2 with post level 1 asks
+			// for level 3. If the post is high enough, or no level grants the action, the base
+			// text is used.
+			if (IsLockedByCommandPost)
+			{
+				return Elravan.Locale.Locale.TryGet("need_to_upgrade_helipad", RequiredCommandPostLevel);
+			}
+			return base.GetDeactivationReasonText();
+		}
+
+		// Index of the first command post level whose ability is this action, or -1 if none is.
+		private int GetGrantingLevelIndex()
+		{
+			var levels = CommandPost.MapItemDef.levels;
 			for (var i = 0; i < levels.Length; i++)
 			{
 				var cpLvlDef = (CommandPostLevelDef) levels[i];
-				if (cpLvlDef.ability != DefId)
+				if (cpLvlDef.ability == DefId)
 				{
-					continue;
+					return i;
 				}
-
-				if (i > cpModel.Level)
-				{
-					return Elravan.Locale.Locale.TryGet("need_to_upgrade_helipad", i + 1);
-				}
-				break;
 			}
-			return base.GetDeactivationReasonText();
+			return -1;
 		}
 
 		protected override String GetElementIcon()
